When the action's XML cannot be parsed, the dialog shows the parser's message and leaves the user to find the fault alone. Choosing a definition while the Script View holds broken XML can report the same error twice and ends on an empty Form View, away from the text that needs correcting. The user should be told once, and should land in the Script View with the cursor at the fault in the text as typed. When it is the definition's own default script that cannot be read, the message should say so and name the definition.

Three catch blocks handle an XmlException in this dialog, and all three do the same thing: they show error.Message under the caption "The Action is not in a Valid Format". None of them takes the user to the text at fault. On closing with OK, the close is cancelled and the user stays on whichever tab was showing. When the Form View is being built, the method simply returns after the panel has been cleared, so what remains is an empty page with nothing on it to correct.

Choosing a definition makes this worse. The handler selects tpgViewForm and then calls UpdateFormViewFromScriptView directly, and its own comment says that the tab switch may already have built the form once. Building twice is harmless when the script parses, because the panel is cleared first. When it does not parse, each build reports the failure. A user on the Script View with `<a>` in the box who picks a defined action can therefore dismiss the same message twice and then finds an empty Form View.

The parser does know where it stopped, since XmlException carries LineNumber and LinePosition. I can't use those as they stand, though. What gets parsed is EscapedActionText, where each bare ampersand has become `&amp;`, four characters longer than what was typed. Take `<a x="b & c" y=1/>`. The unquoted 1 is at position 16 in the box but at position 20 in the escaped text, and the message counts in the latter. A caret placed straight from LinePosition would land at the end of the line instead of before the 1.

So the caret needs the column translated back. I walk the bare ampersands on the reported line in order and take four off the column for each one that lies before it. In the example the ampersand is at index 8 and the column starts at 19, so it becomes 15, which is the index of the 1. Because the matches are handled from left to right, the column always has the earlier ones already removed when the next is compared, so several ampersands on one line work as well. The pattern must be exactly the one used for escaping, or the two would drift apart, so both read it from one constant.

For the line offset I split the text on the newline character and add up the lengths of the earlier lines, plus one each. RichTextBox has GetFirstCharIndexFromLine, but that counts lines as displayed, and a long action that wraps would give the wrong one. The parser only knows real line breaks, so the text itself is the safer thing to count.

Order matters when reporting. Leaving the Form View probably copies the form's values into the script again, and assigning Text resets the caret. I therefore change the tab first, then read the text and place the caret, and only then show the message. The user sees the script behind the message box. The extra sentence about the cursor also tells them which place to trust when the parser's own number counts escaped characters. If the parser reports no line, as it probably does for a script of only spaces, the caret is left alone and the sentence is omitted.

To stop the double report, the definition handler needs to know whether the build succeeded. I considered selecting the form tab first and checking afterwards whether the error path had moved back, but that changes the tab from inside its own change event during a programmatic switch, and I don't trust TabControl to keep the visible page in step there. Returning a bool and building before switching avoids that. On failure the switch never happens, so there is one message. On success the switch may build the form again, as it may today.

An empty panel can't stand in for that bool. A definition with no properties would also leave the panel empty after a perfectly good build, and such an action would then never open its Form View. An explicit result keeps the two cases apart.

The branch for an empty script is a different fault. There the XML comes from definition.ToXml(), not from the user, and a caret in an empty box means nothing. Its message now names the definition and says that the default script cannot be read, and it also ends on the Script View, where the user can at least type an action by hand.

Callers open this dialog with either a node or null and read Action back after OK. A script that parses still sets Action just as it does now, and a failed close is still cancelled. Tests should pin the caret at index 15 for the example above, the same kind of fault on a second line, a single message when a definition is picked over broken XML, and a valid script still opening in the Form View.

@@ -167,7 +167,7 @@
                 }
                 catch (XmlException error)
                 {
-                    MessageBox.Show(error.Message, "The Action is not in a Valid Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowScriptError(error);
                     // Cancelling the close leaves the dialog open so the user can correct the XML.
                     e.Cancel = true;
                 }
@@ -184,8 +184,54 @@
         {
             get 
             { 
-                return Regex.Replace(rtbAction.Text, "&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;"); 
-            }
+                return Regex.Replace(rtbAction.Text, BareAmpersand, "&amp;"); 
+            }
+        }
+
+        /// <summary>
+        /// Matches each &amp; that EscapedActionText escapes.
+        /// </summary>
+        private const string BareAmpersand = "&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)";
+
+        /// <summary>
+        /// Opens the Script View with the caret where the parser stopped, then shows its message.
+        /// </summary>
+        private void ShowScriptError(XmlException error)
+        {
+            // Leaving the form view can set the script text again, which moves the caret, so the
+            // tab changes first.
+            tabAction.SelectedTab = tpgViewScript;
+            rtbAction.Focus();
+
+            var message = error.Message;
+            var lines = rtbAction.Text.Split('\n');
+
+            // The line is 0 when the parser has no place to name.
+            if (error.LineNumber > 0 && error.LineNumber <= lines.Length)
+            {
+                int lineStart = 0;
+                for (int i = 0; i < error.LineNumber - 1; i++)
+                {
+                    lineStart += lines[i].Length + 1;
+                }
+
+                // The parser counts in the escaped text, where each bare ampersand is followed by
+                // the four extra characters "amp;".
+                int column = error.LinePosition - 1;
+                foreach (Match match in Regex.Matches(lines[error.LineNumber - 1], BareAmpersand))
+                {
+                    if (match.Index + 4 < column)
+                    {
+                        column -= 4;
+                    }
+                }
+
+                rtbAction.Select(lineStart + column, 0);
+                rtbAction.ScrollToCaret();
+                message += Environment.NewLine + Environment.NewLine + "The cursor marks the place in the Script View.";
+            }
+
+            MessageBox.Show(message, "The Action is not in a Valid Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Display Actions in the Form View Controls
@@ -223,9 +269,10 @@
 
         /// <summary>
         /// Clears the panel before rebuilding so repeated calls never stack controls. If parsing
-        /// fails, the panel stays empty and Action is unchanged.
-        /// </summary>
-        private void UpdateFormViewFromScriptView()
+        /// fails, the panel stays empty, Action is unchanged, the Script View is shown and the
+        /// result is false.
+        /// </summary>
+        private bool UpdateFormViewFromScriptView()
         {
             pnlFormView.Controls.Clear();
 
@@ -241,8 +288,10 @@
                 }
                 catch (XmlException error)
                 {
-                    MessageBox.Show(error.Message, "The Action is not in a Valid Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    // The fault is in the definition, so there is no typed text to point at.
+                    tabAction.SelectedTab = tpgViewScript;
+                    MessageBox.Show(String.Format("The default script of \"{0}\" cannot be read: {1}", definition.Name, error.Message), "The Action is not in a Valid Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             else
@@ -253,8 +302,8 @@
                 }
                 catch (XmlException error)
                 {
-                    MessageBox.Show(error.Message, "The Action is not in a Valid Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    ShowScriptError(error);
+                    return false;
                 }
             }
             
@@ -319,6 +368,7 @@
             }
             
             pnlFormView.Refresh();
+            return true;
         }
 
         #endregion
@@ -392,10 +442,13 @@
                                                 // Its a Defined Action,
                                                 // so force Form View and
             tpgViewForm.Enabled = true;         // create the controls.
-            // Switching tabs runs tabAction_SelectedIndexChanged, which may build the form once;
-            // the next line builds it again, which is harmless because the panel is cleared first.
-            tabAction.SelectedTab = tpgViewForm;
-            UpdateFormViewFromScriptView();
+            // The form is built before the tab changes, so a script that cannot be parsed is
+            // reported once and stays in view. Switching runs tabAction_SelectedIndexChanged, which
+            // may build the form again; that is harmless because the panel is cleared first.
+            if (UpdateFormViewFromScriptView())
+            {
+                tabAction.SelectedTab = tpgViewForm;
+            }
         } 
         
         /// <summary>
